Persona seats can emote in perfect unison. Every emote waiting at a broadcast pass goes out in that same pass, so when several personas react to one moment their emotes appear together, which gives them away as scripted. Personas should take turns: after one seat emotes, the others stay quiet for a short, slightly irregular pause, and no seat is always served last. An emote that has waited too long, belongs to an earlier round, or whose persona no longer holds the seat should be dropped. A persona must not be slowed by its own previous emote beyond today's rules.

The broadcast pass today is a plain loop over `emotesDecideesDesFauxProfils`. For every slot with an index of zero or more it clears the decision, calls `ServerJugerEtDiffuserLEmote`, and on success records the broadcast in that seat's cadence mirror. Each mirror belongs to one seat. Nothing in the loop looks at what another persona has just done, so as many emotes as are queued can leave in one call.

Simultaneous decisions are not far-fetched. The brains are built from profile dials and `profil.Seed`, and the comment beside that construction says that two seats with the same profile and seed get the same script. Even with different seeds, personas watching the same elimination can come due close together. A human at the table then sees several characters react in the same instant, which is exactly what a persona is meant to avoid.

A concrete case: seats 1 and 4 both have a decision when the pass runs at real time 100.0. Under the present loop, seat 1 is judged and broadcast, then seat 4 is judged and broadcast, both in that call if the venue accepts them. With the new rule, seat 1 goes at 100.0 and seat 4 waits for a pause of between 0.5 and 1.2 seconds, so it goes out on the first pass at or after some instant between 100.5 and 101.2.

I put the pacing in the broadcast pass and not in the observation pass. Refusing to take a due emote while another persona is speaking would interfere with the brain's own schedule, and I would have to know how it treats a moment that is not taken. Holding the decision after it has been taken leaves the brain's inputs alone. Changing the seeds is no answer either, because it would only make collisions rarer.

The cadence mirror is also the wrong place. It mirrors the venue's rule for one seat, and feeding it other seats' broadcasts would make it say something false about that seat. The shared pause therefore gets its own small state: the last persona seat that broadcast and the real time at which the pause ends. The pause binds only seats other than that last one, so a lone persona is limited by the same judgement and mirror as now.

A fixed pause would turn a burst into a metronome, which is another way of looking scripted. I draw the length after each broadcast by mixing `serverTick` with the slot and scaling the result onto 0.5 to 1.2 seconds. That needs no random generator and consumes nothing from the brains' seeded scripts. It does not need to be a good random source; it only has to vary.

Once emotes queue for real, order matters. The oldest decision goes first. Decisions made in one observation pass should count as equally old, so that pass reads the clock once and stamps every decision with the same value. Without that, lower slots would always carry a slightly earlier time and always win. For equal stamps, the seat whose last broadcast lies furthest back goes first, and a seat that has never broadcast starts at negative infinity. Only when both values are equal does the lower slot win.

That tie rule has a practical effect because waiting is capped at 2.5 seconds. If four personas decide in the same pass and every pause happens to be the longest, the first three leave at offsets 0, 1.2 and 2.4, and the fourth would need 3.6 and is dropped. By slot order alone it would be the same seat that loses each time. With the rule, the seat that missed its turn comes ahead of those that spoke when they next tie.

Holding a decision also opens a window that hardly mattered before, and the queue has to be checked for it. The seat may stop being an applied persona seat while its emote waits, probably because a human takes it back, and a scripted emote must not then play in that person's name. So the pass tests the seat's bit in `appliedPersonaSeatMask` before anything is broadcast. It likewise compares the round noted at decision time with the current `roundNumber`, so a reaction to one round does not surface in the next. If there is no `GameManager`, the round reads as -1 and the waiting emote is dropped.

This round check applies to every queued emote, including one decided just before the round number changes, which today would still be submitted. I accept that, since the emote no longer has anything to refer to. It still has to be checked that `roundNumber` advances when the next round starts and not at the final elimination; otherwise end-of-round emotes would suffer.

A refusal keeps its present meaning. The decision is cleared before `ServerJugerEtDiffuserLEmote` is called, so a refused emote is gone and is not retried. It also opens no pause, because nobody saw anything, and the pass goes straight on to the next eligible seat. The loop cannot spin: each turn clears one decision, and after a success every other seat is held by the pause while the speaker's own slot is empty. The mirror and the `emotesDiffuseesDesFauxProfils` counter still count only real broadcasts.

The waiting data goes into one array of small structs, allocated beside the existing per-seat arrays on the first arm and indexed the same way. Its last-broadcast value is set when a slot is armed, and the other two fields are written together with the decision, so nothing reads them before they mean something. `OublierLesEmotesDesFauxProfils` has to clear the array as well as the shared pause, or a fresh set of personas would inherit a silence from the previous one.

The method signatures stay as they are: the server update passes `ref sendPending` to the broadcast pass, and the observation pass is called without arguments. What changes for the server is timing, since an emote can now stay queued across several passes. A seat with a held emote probably cannot take another one meanwhile, and the 2.5 second cap bounds that. I use real time for the pauses because the cadence mirror already records with `realtimeSinceStartupAsDouble`.

A test should pin down a handful of things: two decisions with one stamp give one broadcast in the first pass and the second only after the pause; a refused first emote lets the second out in the same pass; a lone seat's next decision is not held by its own pause; and ties favour the seat that spoke longest ago. It should also cover the three ways of being dropped, namely a wait of more than 2.5 seconds, a changed round, and a cleared mask bit. A wait of exactly 2.5 seconds is still allowed, and that bound deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Runs two server-side jobs on the runtime: scripted emotes for persona seats, and recording of
  * the match through a trace recorder and a replay capture. Each emote brain is armed per seat.
- * Each step it observes the game and queues at most one decided emote for its seat, and a later
- * pass broadcasts and clears what was queued. The trace and the replay each open at most once per
+ * Each step it observes the game and queues at most one decided emote for its seat. A later pass
+ * lets the queued emotes out one seat at a time, with a short irregular silence between two
+ * different seats, and drops those that are out of date. The trace and the replay each open at
+ * most once per
  * process. Hooks feed them for tick reservation, end-of-step state, events, registry snapshots and
  * level loads, and they close at the final result. Exceptions in these hooks are caught and sent
  * to a fault path instead of reaching the game loop.
@@ -19,6 +21,34 @@
 
 public sealed partial class PlayableOnlineRuntime : MonoBehaviour
 {
+    // Silence kept after a persona emote before a different persona seat may broadcast, in seconds
+    // of real time. Each broadcast draws its own length between the two bounds, so that a run of
+    // emotes does not fall into a regular beat.
+    private const double SilenceMinEntreFauxProfils = 0.5;
+    private const double SilenceMaxEntreFauxProfils = 1.2;
+    // A decided emote that has waited longer than this no longer answers its moment.
+    private const double AttenteMaxDUneEmoteDeFauxProfil = 2.5;
+
+    /// <summary>
+    /// What the broadcast pass needs to know about one persona seat besides the emote index itself.
+    /// DecideeA and Manche describe the decision in emotesDecideesDesFauxProfils and mean nothing
+    /// while that index is below 0.
+    /// </summary>
+    private struct AttenteDEmoteDeFauxProfil
+    {
+        /// <summary>Real time of the observation pass that took the decision.</summary>
+        public double DecideeA;
+        /// <summary>Round number in which the decision was taken.</summary>
+        public int Manche;
+        /// <summary>Real time of the seat's last broadcast, negative infinity before the first.</summary>
+        public double DerniereDiffusion;
+    }
+
+    private AttenteDEmoteDeFauxProfil[] attentesDEmoteDesFauxProfils;
+    // The silence binds every persona seat except the one that opened it.
+    private int dernierSiegeDEmoteDeFauxProfil = -1;
+    private double finDuSilenceDesFauxProfils = double.NegativeInfinity;
+
     /// <summary>
     /// Arms the emote brain for one persona seat, on the server only, and only when that seat has a
     /// defined profile. Calling it again for an armed slot changes nothing, because the existing
@@ -29,7 +59,7 @@
         if (!isServer || personaSeatProfiles == null
             || slot < 0 || slot >= personaSeatProfiles.Length
             || !personaSeatProfiles[slot].IsDefined) return;
-        // The three per-seat arrays are allocated together on the first arm, with length
+        // The four per-seat arrays are allocated together on the first arm, with length
         // ActorCount. They stay until OublierLesEmotesDesFauxProfils clears them, so later calls
         // share them.
         if (scriptsDEmoteDesFauxProfils == null)
@@ -37,6 +67,7 @@
             scriptsDEmoteDesFauxProfils = new global::SOLVEDEX.Net.Skeleton.BotEmoteScript[ActorCount];
             miroirsDeCadenceDesFauxProfils = new global::SOLVEDEX.Net.Skeleton.EmoteCadenceV29[ActorCount];
             emotesDecideesDesFauxProfils = new int[ActorCount];
+            attentesDEmoteDesFauxProfils = new AttenteDEmoteDeFauxProfil[ActorCount];
             // -1 = ne rien diffuser ; la première réservation n’y trouve donc rien
             for (int d = 0; d < emotesDecideesDesFauxProfils.Length; d++) emotesDecideesDesFauxProfils[d] = -1;
         }
@@ -48,13 +79,16 @@
         scriptsDEmoteDesFauxProfils[slot] = new global::SOLVEDEX.Net.Skeleton.BotEmoteScript(
             global::SOLVEDEX.Net.Skeleton.BotPersonaDials.Emote(in profil), profil.Seed);
         miroirsDeCadenceDesFauxProfils[slot] = new global::SOLVEDEX.Net.Skeleton.EmoteCadenceV29();
+        // A seat that has never broadcast goes ahead of the others when decisions are equally old.
+        attentesDEmoteDesFauxProfils[slot].DerniereDiffusion = double.NegativeInfinity;
         emotesDecideesDesFauxProfils[slot] = -1;
     }
 
     /// <summary>
     /// Runs once per observation pass. It feeds each armed brain a snapshot of its seat and, when
-    /// the brain's pending moment is due, stores the chosen emote index. Broadcasting happens later
-    /// in ServerJouerLesEmotesDesFauxProfils. A seat with no player still gets observed, as not
+    /// the brain's pending moment is due, stores the chosen emote index with the time and round of
+    /// the decision. Broadcasting happens later in ServerJouerLesEmotesDesFauxProfils, which may
+    /// hold the emote for a while. A seat with no player still gets observed, as not
     /// alive, with zero kills and no opponents.
     /// </summary>
     private void ObserverLesEmotesDesFauxProfils()
@@ -62,6 +96,9 @@
         if (scriptsDEmoteDesFauxProfils == null || !Singleton<GameManager>.InstanceExists) return;
         var partie = Singleton<GameManager>.Instance;
         bool phaseJouables = partie.gameState == GameManager.GameState.Playing;
+        // Read once for the whole pass: decisions taken together must carry the same time, or the
+        // lower slots would always look older and always be served first.
+        double instantDeLaPasse = UnityEngine.Time.realtimeSinceStartupAsDouble;
         for (int slot = 0; slot < scriptsDEmoteDesFauxProfils.Length; slot++)
         {
             var cerveau = scriptsDEmoteDesFauxProfils[slot];
@@ -99,30 +136,106 @@
                 if (cerveau.TryTakeDue(tickCourant, normalePourLeLieu,
                                        EmplacementsNonVidesDeLaRoue(slot),
                                        out emoteElu))
+                {
                     emotesDecideesDesFauxProfils[slot] = emoteElu;
+                    attentesDEmoteDesFauxProfils[slot].DecideeA = instantDeLaPasse;
+                    attentesDEmoteDesFauxProfils[slot].Manche = partie.roundNumber;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Broadcasts the decided persona emotes in turn. At most one goes out per pass; the other
+    /// seats keep theirs queued until the silence it opens is over, or until it is out of date.
+    /// </summary>
     private void ServerJouerLesEmotesDesFauxProfils(ref bool sendPending)
     {
         if (emotesDecideesDesFauxProfils == null) return;
-        for (int slot = 0; slot < emotesDecideesDesFauxProfils.Length; slot++)
+        double maintenant = UnityEngine.Time.realtimeSinceStartupAsDouble;
+        AbandonnerLesEmotesPerimees(maintenant);
+        // Each turn clears one decision, and a broadcast silences every other seat, so the loop
+        // goes past the first seat only when an emote is refused.
+        for (int slot = ProchainSiegeADiffuser(maintenant); slot >= 0;
+             slot = ProchainSiegeADiffuser(maintenant))
         {
             int emote = emotesDecideesDesFauxProfils[slot];
-            if (emote < 0) continue;
             // The decision is cleared before broadcasting, so an emote that is refused is dropped
             // and not retried on the next pass.
             emotesDecideesDesFauxProfils[slot] = -1;
-            if (ServerJugerEtDiffuserLEmote(slot, emote, ref sendPending))
-            {
-                // Only emotes that were actually broadcast are recorded in the cadence mirror.
-                // Later Juger calls in the observation pass therefore pace themselves against real
-                // broadcasts only.
-                miroirsDeCadenceDesFauxProfils[slot].Enregistrer(UnityEngine.Time.realtimeSinceStartupAsDouble);
-                ++emotesDiffuseesDesFauxProfils; // uniquement les effectives
-            }
-        }
+            // Nobody saw a refused emote: it opens no silence and the next seat gets its chance.
+            if (!ServerJugerEtDiffuserLEmote(slot, emote, ref sendPending)) continue;
+            // Only emotes that were actually broadcast are recorded in the cadence mirror.
+            // Later Juger calls in the observation pass therefore pace themselves against real
+            // broadcasts only.
+            miroirsDeCadenceDesFauxProfils[slot].Enregistrer(UnityEngine.Time.realtimeSinceStartupAsDouble);
+            ++emotesDiffuseesDesFauxProfils; // uniquement les effectives
+            OuvrirLeSilenceDesFauxProfils(slot, maintenant);
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued emotes that must no longer be played: the persona does not hold the seat
+    /// any more, the round has changed, or the emote has waited too long.
+    /// </summary>
+    private void AbandonnerLesEmotesPerimees(double maintenant)
+    {
+        // Without a GameManager the round is -1, which matches no decision.
+        int manche = Singleton<GameManager>.InstanceExists
+            ? Singleton<GameManager>.Instance.roundNumber : -1;
+        for (int slot = 0; slot < emotesDecideesDesFauxProfils.Length; slot++)
+        {
+            if (emotesDecideesDesFauxProfils[slot] < 0) continue;
+            // A scripted emote must never play in the name of whoever took the seat back.
+            bool siegeTenu = (appliedPersonaSeatMask & 1 << slot) != 0;
+            bool memeManche = attentesDEmoteDesFauxProfils[slot].Manche == manche;
+            bool encoreFraiche = maintenant - attentesDEmoteDesFauxProfils[slot].DecideeA
+                                 <= AttenteMaxDUneEmoteDeFauxProfil;
+            if (!siegeTenu || !memeManche || !encoreFraiche) emotesDecideesDesFauxProfils[slot] = -1;
+        }
+    }
+
+    /// <summary>
+    /// The seat whose queued emote should be tried now, or -1 when none may speak. During a silence
+    /// only the seat that opened it is eligible; its own pace is the cadence mirror's business.
+    /// </summary>
+    private int ProchainSiegeADiffuser(double maintenant)
+    {
+        bool silence = maintenant < finDuSilenceDesFauxProfils;
+        int elu = -1;
+        for (int slot = 0; slot < emotesDecideesDesFauxProfils.Length; slot++)
+        {
+            if (emotesDecideesDesFauxProfils[slot] < 0) continue;
+            if (silence && slot != dernierSiegeDEmoteDeFauxProfil) continue;
+            if (elu < 0 || PasseAvant(in attentesDEmoteDesFauxProfils[slot],
+                                      in attentesDEmoteDesFauxProfils[elu]))
+                elu = slot;
+        }
+        return elu;
+    }
+
+    /// <summary>
+    /// Oldest decision first; between decisions of the same pass, the seat that has been quiet the
+    /// longest. A full tie returns false, which leaves the lower slot in front.
+    /// </summary>
+    private static bool PasseAvant(
+        in AttenteDEmoteDeFauxProfil candidate, in AttenteDEmoteDeFauxProfil retenue)
+    {
+        if (candidate.DecideeA != retenue.DecideeA) return candidate.DecideeA < retenue.DecideeA;
+        return candidate.DerniereDiffusion < retenue.DerniereDiffusion;
+    }
+
+    private void OuvrirLeSilenceDesFauxProfils(int slot, double maintenant)
+    {
+        // The length only has to vary from one broadcast to the next. Mixing the tick and the slot
+        // is enough, and it takes nothing from the seeded scripts of the brains.
+        uint tirage;
+        unchecked { tirage = (serverTick * 2654435761u + (uint)slot * 40503u) >> 16; }
+        double part = tirage / 65535.0; // 0..1
+        attentesDEmoteDesFauxProfils[slot].DerniereDiffusion = maintenant;
+        dernierSiegeDEmoteDeFauxProfil = slot;
+        finDuSilenceDesFauxProfils = maintenant + SilenceMinEntreFauxProfils
+            + part * (SilenceMaxEntreFauxProfils - SilenceMinEntreFauxProfils);
     }
 
     /// <summary>
@@ -135,6 +248,9 @@
         miroirsDeCadenceDesFauxProfils = null;
         emotesDecideesDesFauxProfils = null;
         emotesDiffuseesDesFauxProfils = 0;
+        attentesDEmoteDesFauxProfils = null;
+        dernierSiegeDEmoteDeFauxProfil = -1;
+        finDuSilenceDesFauxProfils = double.NegativeInfinity;
     }
 
     /// <summary>Le joueur qui porte ce siège — null s’il n’y en a pas.</summary>
